When a response comes in at the moment its caller stops waiting, the channel handles it badly. The response can stay stored with nobody left to collect it, or receiving it can fail because the caller's wait handle is already disposed.

Each request should have one clear outcome. A response accepted before the caller gives up on the timeout is returned, even if the wait has just expired. A later one is treated like any other unexpected response, with the error log and the handler's post-processing. Stop still wins over a response, and nothing may remain stored after the call ends.

The state of one outgoing request currently lives in two dictionaries. `_waiters` maps an id to an `EventWaitHandle`, and `_responses` maps the same id to the response that arrived. `SendAndReceive` registers the handle, sends, waits, and then takes the response out of the second dictionary. `ReceiveResponse` takes the handle out of the first, puts the response in the second and signals. Each single step is atomic, but the sequence is not, and no one thing says whether a request is still open.

The weak spot is in `ReceiveResponse`, between its `TryRemove` on `_waiters` and its `waiter.Set()`. Once it has taken the handle, the waiting thread can still time out. That thread's own `TryRemove` in the finally block then finds nothing, which it ignores, and the `using` disposes the handle. `ReceiveResponse` goes on holding a handle that belongs to a finished call.

Take request id 7. The receiving thread removes waiter 7, and before it gets any further the wait ends with `WaitHandle.WaitTimeout`. The caller logs the timeout for '7', returns false and disposes the handle. The receiving thread then adds response 7 to `_responses` and calls `Set` on the disposed handle, which throws `ObjectDisposedException` out of `ReceiveResponse`. The caller has a failure, the receiver has an exception, and entry 7 stays in `_responses`, because the only line that removes it sits behind a wait that is already over.

The leak does not even need the disposed handle. If the response is stored and signalled just after the wait expires but before the `using` ends, nothing throws, yet the timeout branch returns without looking in `_responses`. The stop branch does the same: its comment says the response is discarded, but a response that has already arrived is left in the dictionary. A long-lived channel with slow peers would probably gather such leftovers one at a time.

The cause is that giving up and answering are separate decisions made on separate structures. I want a single place where a request is settled, and whoever gets there second has to learn that it lost. So I fold the handle and the response into one `PendingRequest` entry with its own lock, and keep one dictionary, `_pendingRequests`, from id to entry.

The entry has two settling operations. `TryComplete` accepts a response only while the entry is open; it stores it, closes the entry and sets the event, all under the lock. `TryClose` closes the entry from the waiting side and hands back whatever was accepted, returning false when there is nothing. `Dispose` takes the same lock and closes too, so `Set` can never run on a disposed handle: either it finishes before the disposal or `TryComplete` sees a closed entry and returns false.

A smaller repair would be to catch `ObjectDisposedException` around `Set` and to clear `_responses` in the finally block. That does not close the gap, because the receiving thread can add the response after the finally block has already cleaned up. Swapping the order in `ReceiveResponse`, so that it stores first and removes the waiter afterwards, only moves the window. A `TaskCompletionSource` would settle the outcome once, but the wait also covers `_stopEvent`, a kernel handle, and mixing the two would be more awkward than keeping `WaitAny` as it is.

With id 7 again, under the new code: the receiver takes entry 7 out of the dictionary and the wait expires. If `TryComplete` gets the lock first, the caller's `TryClose` returns true with the response and `SendAndReceive` returns true. If the caller closes first, it logs the timeout and returns false with a null response. `TryComplete` then returns false, and `ReceiveResponse` falls through to its existing error log and `TryPostProcessResponseMessage`. Nothing is stored in either case, and nothing throws because of the handle.

The first of those outcomes is a visible change. A response accepted in the short gap after the wait expires is now returned, where the present code drops it. I think that is right: the answer is in hand, and refusing it would make the caller retry work the other side has already done. The summary on `SendAndReceive` says the response arrived before the timeout, which is no longer strictly true, so I reword it around the moment the call gives up.

Stop keeps its precedence. `WaitAny` returns the lowest signalled index and the stop event is at index 0, so a stop still beats a response that has also arrived. In that branch I close the entry and ignore what it holds, which makes the discard real, since the response goes away with the entry. Closing there rather than leaving it to the disposal also means a response that comes while the warning is being logged is turned down and post-processed instead of being accepted and lost.

The separate branch for finding no response in the cache goes away. The event is set only by `TryComplete`, in the same locked section that stores the response, so a wait that ends on the entry's handle always has one. A failed `TryClose` after the stop check therefore means a timeout and nothing else, and it keeps the existing timeout warning.

The other paths still need checking. A send that returns false leaves through the finally block, which removes the entry, and the `using` then closes it. An exception from the send takes the same way out to the existing catch. Two responses with the same id behave as today: the first takes the entry from the dictionary, the second finds none and ends in the unexpected-response path.

`WaitsForResponse` keeps its signature and its meaning and merely asks the new dictionary. It can still answer true just before the caller gives up, and that is harmless now because `ReceiveResponse` copes with losing. The comments that talk about waiters, including the header of the file, have to follow the new structure. The lock is taken per entry and held for a few assignments and one `Set`, so requests do not block one another.

A test should pin down the outcomes rather than the timing. With a send delegate that calls `ReceiveResponse` before returning true, `SendAndReceive` must return true with that same response. With a short timeout and the response delivered afterwards, it must return false with null, and the late response must reach the handler's post-processing without an exception. A stress case that delivers responses right around the timeout should check that every response is either returned or post-processed, never both and never neither. A last case should stop the channel during a wait and expect false.

@@ -1,7 +1,7 @@
 /*
  * Connects one message handler to an outgoing send delegate, in both directions. Outgoing requests
- * get a fresh id and a wait handle registered under that id before they are sent. The caller then
- * blocks until ReceiveResponse stores the matching response and signals the handle, the timeout
+ * get a fresh id and a pending entry registered under that id before they are sent. The caller then
+ * blocks until ReceiveResponse hands the matching response to that entry, the timeout
  * passes, or Stop sets the shared stop event. Incoming requests and events go through the
  * handler's pre-processing, then a public method on the handler matched by name and run on a
  * separate task, then post-processing. Failures become error responses, but only for requests.
@@ -42,15 +42,11 @@
         /// </summary>
         private Int32 _requestId;
         /// <summary>
-        /// Filled by ReceiveResponse just before it signals the waiter, and emptied by
-        /// SendAndReceive once it wakes.
-        /// </summary>
-        private readonly ConcurrentDictionary<Int32, ZalbevanMessageResponse> _responses;
-        /// <summary>
         /// An id is present from just before its request is sent until ReceiveResponse takes it or
-        /// SendAndReceive's finally block removes it.
-        /// </summary>
-        private readonly ConcurrentDictionary<Int32, EventWaitHandle> _waiters;
+        /// SendAndReceive's finally block removes it. The entry itself holds the response, so no
+        /// response is kept once the call that sent the request has ended.
+        /// </summary>
+        private readonly ConcurrentDictionary<Int32, PendingRequest> _pendingRequests;
         /// <summary>
         /// Manual reset, so one Set wakes every pending SendAndReceive and keeps later waits from
         /// blocking until Start resets it.
@@ -67,8 +63,7 @@
 
         public ZalbevanMessageChannel(String channelName, ZalbevanMessageHandler messageHandler, SendMessageHandler messageSendHandler)
         {
-            this._responses = new ConcurrentDictionary<Int32, ZalbevanMessageResponse>();
-            this._waiters = new ConcurrentDictionary<Int32, EventWaitHandle>();
+            this._pendingRequests = new ConcurrentDictionary<Int32, PendingRequest>();
             this._stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
             this.ChannelName = channelName.CheckNullOrEmptyArgument(nameof(channelName));
@@ -144,8 +139,8 @@
         private Boolean Send(ZalbevanMessageBase message) => this._sender(message);
 
         /// <summary>
-        /// Returns true only when a response with the same id arrived before the timeout and before
-        /// Stop; the response stays null otherwise.
+        /// Returns true only when a response with the same id was accepted before this call gave up
+        /// because of the timeout or Stop; the response stays null otherwise.
         /// </summary>
         public Boolean SendAndReceive(ZalbevanMessageRequest request, out ZalbevanMessageResponse response)
         {
@@ -157,55 +152,50 @@
 
             try
             {
-                // The inner finally runs before this using disposes the handle, so the id leaves
-                // _waiters before its handle is disposed.
-                using var waiter = new EventWaitHandle(false, EventResetMode.ManualReset);
+                // The inner finally runs before this using disposes the entry, so the id leaves
+                // _pendingRequests before its handle is disposed.
+                using var pendingRequest = new PendingRequest();
                 try
                 {
-                    // Prepare the notification before sending the request
-                    this._waiters.TryAdd(requestId, waiter);
+                    // Register the entry before sending the request
+                    this._pendingRequests.TryAdd(requestId, pendingRequest);
 
                     // Send the message to the plugin
                     request.Id = requestId;
                     // A failed send still goes through the finally block, which removes the
-                    // registered waiter.
+                    // registered entry.
                     if (!this.Send(request))
                     {
                         return false;
                     }
 
-                    // Wait for the waiter to be set imply the response is available
-                    var signalledIndex = WaitHandle.WaitAny(new WaitHandle[] { this._stopEvent, waiter }, this._handler.MessageTimeout);
+                    // Wait until the entry is answered, the service stops or the timeout passes
+                    var signalledIndex = WaitHandle.WaitAny(new WaitHandle[] { this._stopEvent, pendingRequest.Answered }, this._handler.MessageTimeout);
                     // The stop event is at index 0, and WaitAny returns the lowest signalled
                     // index, so a stop wins even when the response has also arrived.
                     if (signalledIndex == 0)
                     {
-                        // The service has stopped, discard the response
+                        // The service has stopped, discard the response and turn down a later one
+                        pendingRequest.TryClose(out _);
                         Tracer.Warning($"The service has stopped while waiting for response '{requestId}'");
                         return false;
                     }
 
-                    if (signalledIndex == WaitHandle.WaitTimeout)
+                    // Closing settles a response that races with the timeout: it was either
+                    // accepted before this point and is returned, or it is turned down.
+                    if (!pendingRequest.TryClose(out response))
                     {
                         // No response arrived in time
                         Tracer.Warning($"Timeout waiting for response '{requestId}'");
                         return false;
                     }
 
-                    // Reached only after the waiter was signalled, and ReceiveResponse stores the
-                    // response before signalling, so normally this finds it.
-                    if (!this._responses.TryRemove(requestId, out response))
-                    {
-                        Tracer.Warning($"Found no response '{requestId}' in the cache");
-                        return false;
-                    }
-
                     Tracer.Verbose($"Successfully received response '{requestId}'");
                     return true;
                 }
                 finally
                 {
-                    this._waiters.TryRemove(requestId, out _);
+                    this._pendingRequests.TryRemove(requestId, out _);
                 }
             }
             catch (Exception ex)
@@ -219,10 +209,10 @@
         }
 
         /// <summary>
-        /// True only between the waiter's registration and its removal by ReceiveResponse or by the
-        /// timeout or stop path.
-        /// </summary>
-        public Boolean WaitsForResponse(Int32 receivedRequestId) => this._waiters.ContainsKey(receivedRequestId);
+        /// True only between the entry's registration and its removal by ReceiveResponse or at the
+        /// end of SendAndReceive.
+        /// </summary>
+        public Boolean WaitsForResponse(Int32 receivedRequestId) => this._pendingRequests.ContainsKey(receivedRequestId);
 
         public void ReceiveRequest(ZalbevanMessageRequest request)
         {
@@ -332,21 +322,15 @@
                 return;
             }
 
-            // Find the waiter
-            if (this._waiters.TryRemove(requestId, out var waiter))
-            {
-                // Add response to cache
-                this._responses.TryAdd(requestId, response);
-
-                // Signal the message
-                waiter.Set();
-
-                // All done
+            // Taking the entry is not enough: SendAndReceive may have given up on it in the
+            // meantime, and then it turns the response down.
+            if (this._pendingRequests.TryRemove(requestId, out var pendingRequest) && pendingRequest.TryComplete(response))
+            {
                 return;
             }
 
-            // Reached for ids with no waiter, such as a response arriving after its request timed
-            // out or was stopped, since those paths already removed the waiter.
+            // Reached for ids with no open entry, such as a response arriving after its request
+            // timed out or was stopped, since those paths close the entry and remove it.
             Tracer.Error($"Received response for un-expected request with id '{requestId}'");
             this._handler.TryPostProcessResponseMessage(response);
         }
@@ -509,5 +493,70 @@
         }
 
         #endregion
+
+        #region Pending Requests
+
+        /// <summary>
+        /// One outgoing request that waits for its response. Whichever of TryComplete, TryClose and
+        /// Dispose runs first closes it, and a response that comes later is turned down.
+        /// </summary>
+        private sealed class PendingRequest : IDisposable
+        {
+            private readonly Object _lock = new Object();
+            private readonly EventWaitHandle _answered = new EventWaitHandle(false, EventResetMode.ManualReset);
+            private ZalbevanMessageResponse _response;
+            private Boolean _closed;
+
+            /// <summary>
+            /// Signalled only when a response has been accepted.
+            /// </summary>
+            public WaitHandle Answered => this._answered;
+
+            /// <summary>
+            /// Returns false, and keeps nothing, when the request is already closed.
+            /// </summary>
+            public Boolean TryComplete(ZalbevanMessageResponse response)
+            {
+                lock (this._lock)
+                {
+                    if (this._closed)
+                    {
+                        return false;
+                    }
+
+                    this._response = response;
+                    this._closed = true;
+                    // Set under the lock, so Dispose cannot take the handle away in between.
+                    this._answered.Set();
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait. Returns true with the response when one was accepted before.
+            /// </summary>
+            public Boolean TryClose(out ZalbevanMessageResponse response)
+            {
+                lock (this._lock)
+                {
+                    this._closed = true;
+                    response = this._response;
+
+                    return response != null;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (this._lock)
+                {
+                    this._closed = true;
+                    this._answered.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
